The mission description in the alliance mission info always closes by itself a few ticks after it is opened, so a player who reads slowly or wants to compare it with the rest of the form has to keep reopening it. Let the player keep an open description on screen until they release or close it. Without that choice, it should close by itself exactly as today.

The description panel has one behaviour: ShowHideDescription flips ShowDescription and, on opening, sets _currentDuration to 0. After that, every normalization tick with the panel visible advances the counter and compares it with DescriptionDuration, which is 5. The only condition on the counting is ShowDescription itself, so nothing the player does can hold the panel open. The best they can do is close it and open it again, which buys another five ticks.

I want a pinned state beside the visible state. A BoolProperty called DescriptionPinned fits, because the view can bind to it like ShowDescription and draw a pin icon in the right state. A larger DescriptionDuration would only move the cut-off, and would slow the automatic close for players who are happy with it. A parameter or overload on ShowHideDescription is also less attractive: that method is probably bound from a view by name, so I would rather leave its signature alone and add a separate PinUnpinDescription. The tick check then becomes ShowDescription together with not DescriptionPinned, which freezes the counter while the pin is on.

Take a panel opened with the counter at 0. Today the ticks bring it to 1, 2, 3, 4 and 5, and the fifth satisfies the comparison, so the panel hides. With the new lines and no pin, the same sequence gives the same result. If the player pins after the third tick, the counter stays at 3 however many ticks follow, and the panel stays open. On unpinning, I set the counter back to 0 instead of resuming from 3; otherwise the panel would vanish two ticks after the release, which would feel abrupt. It then hides on the fifth tick after unpinning, the same allowance as a fresh opening.

Two edge cases need a decision. Pinning a hidden description has no meaning, so PinUnpinDescription returns without touching anything when ShowDescription is false. The pin also must not outlive the opening it was set for: if a player closes a pinned panel and opens it later, they should get the ordinary self-closing one. I clear DescriptionPinned on every call to ShowHideDescription, whether it opens or closes, which also covers ShowDescription having been set from elsewhere, since it is public. The comments on the duration constant and on the counting need to mention the pin, because the fifth-tick rule now has an exception.

MilitaryAllianceMissionContext creates this context with a parameterless constructor, and that still works. The view still needs a control bound to the new method before players can use it. A test should pin down the unpinned close on the fifth tick, a pinned panel surviving more than five ticks, the full five ticks after unpinning, the ignored call on a hidden panel, and a closed and reopened panel starting unpinned.

@@ -21,10 +21,14 @@
         public readonly StringProperty TextTitle = new StringProperty();
         public readonly BoolProperty ShowTimer = new BoolProperty();
         public readonly BoolProperty ShowDescription = new BoolProperty();
+        /// <summary>
+        /// While set, the open description does not hide by itself.
+        /// </summary>
+        public readonly BoolProperty DescriptionPinned = new BoolProperty();
 
         /// <summary>
         /// Counted in normalization ticks and compared against the int counter, so the description
-        /// hides on the fifth tick after it is shown.
+        /// hides on the fifth tick after it is shown or unpinned. A pinned description stays open.
         /// </summary>
         private const float DescriptionDuration = 5;
 
@@ -44,9 +48,9 @@
 
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
-            if (ShowDescription)
+            if (ShowDescription && !DescriptionPinned)
             {
-                // Counts ticks only while the description is visible.
+                // Counts ticks only while the description is visible and not pinned.
                 _currentDuration++;
                 if (_currentDuration >= DescriptionDuration)
                 {
@@ -118,6 +122,27 @@
                 // Opening the panel restarts the count, so it always gets the full five ticks.
                 _currentDuration = 0;
             }
+            // A pin belongs to one opening only, so the next one hides by itself again.
+            DescriptionPinned.Set(false);
+        }
+
+        /// <summary>
+        /// Keeps the open description on screen, or lets it hide by itself again. Does nothing
+        /// while the description is hidden.
+        /// </summary>
+        public void PinUnpinDescription()
+        {
+            if (!ShowDescription)
+            {
+                return;
+            }
+
+            DescriptionPinned.Set(!DescriptionPinned);
+            if (!DescriptionPinned)
+            {
+                // Unpinning restarts the count, so the panel does not vanish right away.
+                _currentDuration = 0;
+            }
         }
     }
 }
